In keyword mode, the search box treats everything typed as one piece of text. Someone who enters two words separated by a space, such as part of an address and part of a phone number, gets only records where one field holds both words with that same space between them, so the list usually comes back empty. Let the box accept several words separated by spaces and list the records that contain every word, whichever fields they are in. A single word must find what it finds today, and spaces alone must not filter anything.

The keyword branch of btn_search_Click takes txtKeywords.Text whole and pushes it into one format string that ORs thirteen like conditions, s02 to s09 and s11 to s15. The text goes into every condition unchanged apart from the SqlStr escaping. A space between two words is therefore just another character that the field has to contain. That is the cause of the gap: nothing in the branch treats the input as more than one term.

Take the input "abc 138", and write W for whatever dll.Pub.likeStr holds. Today the filter is " and (s02 like 'Wabc 138W' or s03 like 'Wabc 138W' ...)". A record with abc in s02 and 138 in s05 fails every one of those conditions, although it is probably the one the user is after. With the new behaviour the filter becomes " and (s02 like 'WabcW' or s03 like 'WabcW' ...) and (s02 like 'W138W' or s03 like 'W138W' ...)", and the same record passes both groups.

I join the groups with AND and keep OR inside each group. Joining the terms with OR would make each extra word widen the result, which is the reverse of what someone typing a second word wants. AND also keeps everything the old phrase match found: a field that contains "abc 138" contains both abc and 138, so that record still satisfies both groups. The list for a multi-word input can only gain records compared with today.

The present format string repeats the same pattern thirteen times, and wrapping that literal in a loop would work. I would rather hold the field names in one array and build the conditions from it, because the searched fields then read as a plain list and the pattern is written once. The array keeps the same thirteen names in the same order, so s01 and s10 stay out of keyword matching as they are now. The building goes into a small private static method next to SqlStr, which leaves the click handler with a single call. Escaping still happens per term through SqlStr, so o'neil becomes o''neil inside each literal as before.

For a single word the result has to be the same text as today, and it is. The input "abc" yields one group that starts with " and (", lists the conditions separated by " or ", and ends with ")", which is exactly what the long format string produces. Any code that drives the form with one keyword, such as the existing loan tests that construct it, should see no difference.

Splitting needs some care. Users of this form probably type with a Chinese input method, where the space may be the full-width one, so splitting on the ASCII space alone would miss it. Passing a null separator array to Split makes it use white space in general, which includes the full-width space and tabs. RemoveEmptyEntries drops the empty pieces that doubled, leading or trailing spaces would leave. As a side effect, " abc" now behaves like "abc" instead of demanding a space before the word.

An input of only spaces still passes the IsNullOrEmpty check, and today it asks for a field containing those spaces. After the split there are no terms, the method returns an empty string, and wheresqlstr gains nothing, so the search runs without a keyword filter. The cost of many words is a longer statement, thirteen conditions for each one. A few words should be harmless, but the Access engine probably has a limit on how complex a query may be. I do not cap the number of terms, since silently dropping some would give misleading results.

A test should pin the generated condition: one word gives one group of thirteen conditions, two words give two groups joined by " and ", and blanks give an empty string. It is also worth checking that a full-width space separates words and that an apostrophe is doubled within its own term. Against data, the case to cover is a record whose two matching words sit in different fields, alongside one that holds only one of them and must stay out of the list.

@@ -5,7 +5,8 @@
  * pairs into one SQL string and passes it to ShowDB. ShowDB reads the result with an OleDb or a
  * Sql reader, chosen by dll.Pub.CnDbType, and adds one grid row per record while a wait dialog
  * runs on the static TD thread. lkgj_Click switches the panel between keyword mode and per-field
- * mode, and btn_search_Click reads the link's text to decide which filters to build.
+ * mode, and btn_search_Click reads the link's text to decide which filters to build. In keyword
+ * mode the text may hold several words separated by spaces, and a record must contain all of them.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,17 @@
         /// ShowDB replaces it with a new thread.
         /// </summary>
         static System.Threading.Thread TD;
+
+        /// <summary>
+        /// Fields searched in keyword mode. s01 is left out because the customer-name filter covers
+        /// it, and s10 is left out too.
+        /// </summary>
+        static readonly string[] KeywordFields =
+        {
+            "s02", "s03", "s04", "s05", "s06", "s07", "s08", "s09",
+            "s11", "s12", "s13", "s14", "s15"
+        };
+
         public FrmRptDcBjyeHzb()
         {
             InitializeComponent();
@@ -284,6 +296,29 @@
         private static string SqlStr(string value)
         {
             return value == null ? value : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the keyword-mode conditions. Each word gives one " and (...)" group that matches
+        /// it with OR across KeywordFields, so every word must occur somewhere in the record, but
+        /// not all in the same field. Text without any word gives an empty string.
+        /// </summary>
+        private static string KeywordSql(string keywords)
+        {
+            string result = "";
+            // A null separator splits on any white space, including the full-width space that a
+            // Chinese input method types.
+            string[] words = keywords.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                string[] conditions = new string[KeywordFields.Length];
+                for (int i = 0; i < KeywordFields.Length; i++)
+                {
+                    conditions[i] = string.Format("{0} like '{1}{2}{1}'", KeywordFields[i], dll.Pub.likeStr, SqlStr(word));
+                }
+                result += string.Format(" and ({0})", string.Join(" or ", conditions));
+            }
+            return result;
         }
 
         /// <summary>
@@ -335,11 +370,9 @@
             {
                 if (!string.IsNullOrEmpty(txtKeywords.Text))
                 {
-                    // In keyword mode one term is matched with OR across s02 to s09 and s11 to
-                    // s15. s01 is excluded because the customer-name filter covers it, and s10 is
-                    // excluded too. Example: the term abc with a wildcard W gives (s02 like
-                    // 'WabcW' or s03 like 'WabcW' ...).
-                    wheresqlstr += string.Format(" and (s02 like '{0}{1}{0}' or s03 like '{0}{1}{0}' or s04 like '{0}{1}{0}' or s05 like '{0}{1}{0}' or s06 like '{0}{1}{0}' or s07 like '{0}{1}{0}' or s08 like '{0}{1}{0}' or s09 like '{0}{1}{0}' or s11 like '{0}{1}{0}' or s12 like '{0}{1}{0}' or s13 like '{0}{1}{0}' or s14 like '{0}{1}{0}' or s15 like '{0}{1}{0}')", dll.Pub.likeStr, SqlStr(txtKeywords.Text));
+                    // Example: abc 138 with a wildcard W gives and (s02 like 'WabcW' or s03 like
+                    // 'WabcW' ...) and (s02 like 'W138W' or s03 like 'W138W' ...).
+                    wheresqlstr += KeywordSql(txtKeywords.Text);
                 }
             }
             else
